MinigameData promises that parts set to null are written as null and read back as null, but that only holds for the whole tile table and the piece tables. If a single grid in allTileData maps to null, or a single tile inside a grid is null, ToDictionary throws a NullReferenceException and the minigame cannot be exported at all. Reading JSON that holds a null grid or tile fails as well. Null grids and null tiles should survive a write and a read unchanged, so that trimmed minigames can be saved and loaded again.

The class comment says that parts TrimDictionaries set to null are written as null and read back as null. ToDictionary and the dictionary constructor honour that at the top level. A null allTileData becomes a null grids value, and a null or non-dictionary value under "allTileData" leaves the field null. The piece tables do the same through ReadPieces and WritePieces, which return null for null. Below the top level, though, the tile table is handled by two inline loops that assume every grid and every tile exists.

In ToDictionary the outer loop walks allTileData and runs a foreach over grid.Value. A Dictionary<GridType, Dictionary<int, TileData>> can hold a null value for a grid. When it does, that foreach throws a NullReferenceException. The inner loop calls tile.Value.ToDictionary() on each entry. A null TileData under some index throws the same way. So the export path, which ends in Json.Serialize of ToDictionary(), fails as soon as the in-memory data carries a null below the top level. The class comment gives no hint that this can happen. Such nulls are probably exactly what trimming leaves behind, though I still have to confirm how far TrimDictionaries reaches. Either way, the type allows them, and the class claims to carry nulls through.

The read side has the matching gap. The constructor casts grid.Value to Dictionary<string, object>. A JSON null there casts to null, and the foreach then throws a NullReferenceException. For a null tile value it calls new TileData with a null dictionary. That probably throws inside TileData, and at best it produces some tile that is not null. Neither result is the null that was written. Even if I fixed only the write side, the file it produces could not be loaded back through this constructor, or through Puzzle, which builds its data the same way.

Here is a concrete case. Say allTileData holds Solution5 mapped to null. Today ToDictionary throws before it returns anything. Afterwards it should return an "allTileData" entry of {"Solution5": null}, and the constructor should read that back into allTileData with Solution5 mapped to null. A second case: Solution5 maps to a grid whose tile 3 is null. Today that throws at tile.Value.ToDictionary(). Afterwards it should write {"Solution5": {"3": null}} and read back a grid where tiles[3] is null.

The file already has a pattern for exactly this. ReadPieces and WritePieces are small static helpers that take one sub-tree, return null for null, and otherwise convert entry by entry. The tile table is the one nested structure still converted inline. So I will give it the same shape: a reader that turns one grid value into a Dictionary<int, TileData>, and a writer that does the reverse. Each checks for null at the grid level and again at the tile level. Both inline loops then shrink to one call per grid, and the null handling lives in one place per direction, not spread through nested loops.

One alternative the code suggests is to copy ReadPieces exactly and use an "as" cast for the grid value, so that anything that is not a dictionary reads as null. I will not do that. Today a non-null grid value that is not a dictionary throws an InvalidCastException. Turning that into a silent null would hide malformed input, and it goes beyond what the task asks. The new reader returns null only for an actual null and keeps the hard cast for everything else. The same goes for tiles: only a null value becomes a null TileData, and a non-null value that is not a dictionary still fails the cast as before.

Another option is to skip null grids and tiles on write, leaving their keys out. That would make the output smaller. But it would turn a null entry into a missing entry, so reading it back would not restore the null. It would also break the stated contract in the class comment. Writing an explicit null keeps the key, and MiniJSON writes and reads a null dictionary value as null, so the round trip is exact.

The order of failures stays as it is. In the constructor the tiles are still built before the grid name goes through Enum.Parse. Within a grid, each key still goes through int.Parse before its value is looked at. So input that is bad in several ways throws the same exception it throws today. Keys like "07" and "7" still both map to tile 7, with the later one winning through the indexer. I will move that comment into the reader along with the parsing, and move the "12" comment into the writer with the ToString call.

Nothing changes for data without nested nulls. A grid that is a dictionary of tile dictionaries produces the same Dictionary<int, TileData>, built in the same order. ToDictionary produces the same string-keyed tiles. The "allTileData" key is still always added, holding null when the field is null. Callers that build MinigameData from raw JSON, in the editor and in Puzzle, keep getting the same objects for the files they load today.

What does change for callers is visible only where something used to throw. Exporting now succeeds for data with null grids or tiles. Loading such a file now yields null entries in allTileData or in a grid, where it used to throw. Code that walks allTileData values will see those nulls. That code already had to cope with them in memory before export, so no caller should meet a state it could not reach before.

Some comments have to follow the code. The header comment describes tile grids as nesting a GridType name over tile indices written as strings. I will add that a null grid or tile is carried as null. The class summary's promise about null parts will now say explicitly that it covers whole grids and single tiles. The new reader gets a summary in the style of ReadPieces' own, stating that null gives null and that anything else must be a dictionary or the cast throws.

I do not need to touch the piece tables. Their values are Vector2, which cannot be null, and a null table is already handled. Edge cases in the new code include an empty grid, which still reads and writes as an empty dictionary rather than null. That keeps empty and null distinct, just as ReadPieces does for an empty piece table. A grid that holds only null tiles writes as a dictionary of nulls and reads back as a grid of null tiles with the same indices.

A test should build a MinigameData whose allTileData maps one GridType to null and another to a grid with one real tile and one null tile. It should serialize that through Json.Serialize(data.ToDictionary()), deserialize it, and construct a new MinigameData from the result. It should then assert three things: the null grid is present and null, the null tile is present under its index and null, and the real tile round-trips. A second assertion can pin that a non-dictionary grid value still throws an InvalidCastException, so the loosening stays limited to nulls.

@@ -2,7 +2,8 @@
  * Converts one minigame between typed fields and a tree of string-keyed dictionaries: the
  * dictionary constructor reads the tree and ToDictionary writes the same keys back. Piece
  * positions travel as x/y dictionaries through ReadPieces and WritePieces, and tile grids nest a
- * GridType name over tile indices written as strings.
+ * GridType name over tile indices written as strings through ReadTiles and WriteTiles, where a
+ * null grid or a null tile travels as null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// One grid minigame: MinigameEditing exports it as JSON (Lorrorio.MiniJSON) and Puzzle plays it.
-/// Parts that TrimDictionaries set to null are written as null and read back as null.
+/// Parts that TrimDictionaries set to null are written as null and read back as null, whether
+/// that is a whole table, a single grid in allTileData or a single tile inside a grid.
 /// </summary>
 public class MinigameData
 {
@@ -59,14 +61,7 @@
 			allTileData = new Dictionary<GridType, Dictionary<int, TileData>>();
 			foreach (KeyValuePair<string, object> grid in grids)
 			{
-				Dictionary<int, TileData> tiles = new Dictionary<int, TileData>();
-				foreach (KeyValuePair<string, object> tile in (Dictionary<string, object>)grid.Value)
-				{
-					// Keys go through int.Parse, so a non-numeric key throws; "07" and "7" both
-					// give tile 7, and whichever comes later overwrites the other through the
-					// indexer.
-					tiles[int.Parse(tile.Key)] = new TileData((Dictionary<string, object>)tile.Value);
-				}
+				Dictionary<int, TileData> tiles = ReadTiles(grid.Value);
 				// GridType names are parsed case-sensitively, as ToString wrote them.
 				allTileData[(GridType)Enum.Parse(typeof(GridType), grid.Key)] = tiles;
 			}
@@ -81,14 +76,7 @@
 			grids = new Dictionary<string, object>();
 			foreach (KeyValuePair<GridType, Dictionary<int, TileData>> grid in allTileData)
 			{
-				Dictionary<string, object> tiles = new Dictionary<string, object>();
-				foreach (KeyValuePair<int, TileData> tile in grid.Value)
-				{
-					// Tile 12 is written under the key "12", which the constructor parses back
-					// with int.Parse.
-					tiles[tile.Key.ToString()] = tile.Value.ToDictionary();
-				}
-				grids[grid.Key.ToString()] = tiles;
+				grids[grid.Key.ToString()] = WriteTiles(grid.Value);
 			}
 		}
 
@@ -146,4 +134,57 @@
 		}
 		return raw;
 	}
+
+	/// <summary>
+	/// A null grid gives null, the same null that WriteTiles writes for a null grid; anything else
+	/// must be a dictionary of tiles, or the cast throws. A tile written as null reads back as a
+	/// null TileData, and any other tile value must be a dictionary, or the cast throws.
+	/// </summary>
+	static Dictionary<int, TileData> ReadTiles(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		Dictionary<int, TileData> tiles = new Dictionary<int, TileData>();
+		foreach (KeyValuePair<string, object> tile in (Dictionary<string, object>)value)
+		{
+			// Keys go through int.Parse, so a non-numeric key throws; "07" and "7" both give
+			// tile 7, and whichever comes later overwrites the other through the indexer.
+			int index = int.Parse(tile.Key);
+			if (tile.Value == null)
+			{
+				tiles[index] = null;
+			}
+			else
+			{
+				tiles[index] = new TileData((Dictionary<string, object>)tile.Value);
+			}
+		}
+		return tiles;
+	}
+
+	static Dictionary<string, object> WriteTiles(Dictionary<int, TileData> tiles)
+	{
+		if (tiles == null)
+		{
+			return null;
+		}
+
+		Dictionary<string, object> raw = new Dictionary<string, object>();
+		foreach (KeyValuePair<int, TileData> tile in tiles)
+		{
+			// Tile 12 is written under the key "12", which ReadTiles parses back with int.Parse.
+			if (tile.Value == null)
+			{
+				raw[tile.Key.ToString()] = null;
+			}
+			else
+			{
+				raw[tile.Key.ToString()] = tile.Value.ToDictionary();
+			}
+		}
+		return raw;
+	}
 }
